Attached property registration takes a target type and an owner type side by side, both plain Type arguments, and forwards them without a look. If they are swapped, or the target is a static class or a value type, this layer says nothing, although no object could ever carry such a property. Registering an attached property, read-only or not, with such a target should fail at once with an ArgumentException naming the property, both types and what is wrong with the target, and suggesting swapped arguments where that is plausible. Every other registration should behave as it does today.

The attached overloads take four things to identify a property: a name, a property type, a target type and an owner type. The last two sit next to each other and share the type Type, so the compiler cannot tell them apart. Each overload passes both straight to the matching VisualProperty method, and the summary on the first one says as much: targetType goes along, alongside ownerType, unchanged. Nothing here asks whether the target makes sense.

The mistake is easy to make because an attached property is often owned by a static helper class while it is set on elements. Swap the two and the helper becomes the target. A static class has no instances, so the property can never be set on anything. A value type as the target is just as hopeless, since an object that holds dependency properties is a class. Both conditions can be read off the Type itself, without knowing anything about the rest of the property system.

Whether VisualProperty or something beneath it objects to such a target still has to be checked. Even if it does, this is the layer framework-level code calls, and it holds the name and both types together, so it is a good place to say exactly which registration is wrong. If nothing below objects, the mistake probably shows up much later, as a property that seems registered but never takes effect.

I considered catching whatever VisualProperty throws and wrapping it with the property name. That would change the exception type for every kind of failure, and it would do nothing for a bad target that the lower layer accepts silently. I also considered requiring the target to derive from a particular element base class. That is stricter than I can justify here, because an interface or some other class may be a legitimate target. Refusing only types that can have no suitable instance gives a narrow rule with no judgement calls in it.

So each of the five attached overloads, three writable and two read-only, calls one shared check before it forwards. The check classifies the target as a value type, as a static class, or as acceptable. In reflection a static class is both abstract and sealed, which is why the two flags are tested together. An ordinary abstract class is not sealed, and an interface is abstract without being sealed, so both still pass. That matters, because an abstract element base is a perfectly normal target.

Take the name Dock with a target of typeof(Math) and an owner of typeof(Uri). Under the present lines all of it goes to VisualProperty.RegisterAttached without comment. Under the new lines the call throws an ArgumentException for the targetType parameter, and its text starts "Cannot register attached property 'Dock' of owner 'System.Uri': target type 'System.Math' is a static class, so no object can carry the property." It then adds that the targetType and ownerType arguments may be in the wrong order, because System.Uri would itself be an acceptable target.

That hint should not appear blindly. With a target of typeof(double) and an owner of typeof(Math), swapping the arguments would only trade one impossible target for another. The same classification is therefore applied to the owner, and the hint is left out when the owner fails it too. The message then says that System.Double is a value type and stops there, which is all that can honestly be said. The owner is never refused on its own account, since a static owner is a normal arrangement for attached properties.

A null target deserves care. Today it reaches VisualProperty, and whatever happens there is the established behaviour. Reading a flag directly off the argument would turn that into a NullReferenceException from this class. Property patterns do not match null, so a null target falls through as acceptable and is forwarded as before. I leave null handling where it already is.

FrameworkElement and UIElement use Register and RegisterReadOnly, and those forms do not run the check. Other code that registers attached properties should be searched for a static or value type target, though any it contains is probably a genuine mistake. Since registrations usually initialise static readonly fields, the new exception will typically arrive inside a TypeInitializationException, which makes it more useful that the inner message names the property and both types. The header comment and the attached summary both speak of arguments being passed along unchanged, so each has to mention the refusal.

A test should call all five attached overloads with a static class as the target and expect an ArgumentException whose ParamName is targetType, so that no overload is missed. It should also pin the hint appearing for an ordinary owner class and staying away for a static owner, and the value type wording. On the accepting side, an abstract class and an interface as targets should get past this check without an exception from it.

@@ -1,6 +1,7 @@
 /*
  * Gives framework-level elements one place to register dependency properties, and every overload
- * hands its arguments unchanged to the matching VisualProperty method. Where an overload takes
+ * hands its arguments unchanged to the matching VisualProperty method. The attached overloads first
+ * refuse a targetType whose instances could never carry a property. Where an overload takes
  * metadata, the type is narrowed to FrameworkPropertyMetadata. That lets FrameworkElement later
  * fetch it with TryGetPropertyMetadata<FrameworkPropertyMetadata> and read AffectsMeasure and
  * AffectsArrange to decide what to invalidate and which sub-properties to watch. The read-only
@@ -61,7 +62,9 @@
     }
 
     /// <summary>
-    /// The attached forms also pass targetType along, alongside ownerType, unchanged.
+    /// The attached forms also pass targetType along, alongside ownerType, unchanged. A targetType
+    /// that is a static class or a value type is refused with an ArgumentException instead, since
+    /// no object could ever carry the property.
     /// </summary>
     public static DependencyProperty RegisterAttached(
         string name,
@@ -69,6 +72,8 @@
         Type targetType,
         Type ownerType)
     {
+        VerifyTargetType(name, targetType, ownerType);
+
         return VisualProperty.RegisterAttached(
             name,
             propertyType,
@@ -83,6 +88,8 @@
         Type ownerType,
         FrameworkPropertyMetadata metadata)
     {
+        VerifyTargetType(name, targetType, ownerType);
+
         return VisualProperty.RegisterAttached(
             name,
             propertyType,
@@ -99,6 +106,8 @@
         FrameworkPropertyMetadata metadata,
         ValidateValueCallback? validateValueCallback)
     {
+        VerifyTargetType(name, targetType, ownerType);
+
         return VisualProperty.RegisterAttached(
             name,
             propertyType,
@@ -119,6 +128,8 @@
         Type ownerType,
         FrameworkPropertyMetadata metadata)
     {
+        VerifyTargetType(name, targetType, ownerType);
+
         return VisualProperty.RegisterAttachedReadOnly(
             name,
             propertyType,
@@ -135,6 +146,8 @@
         FrameworkPropertyMetadata metadata,
         ValidateValueCallback? validateValueCallback)
     {
+        VerifyTargetType(name, targetType, ownerType);
+
         return VisualProperty.RegisterAttachedReadOnly(
             name,
             propertyType,
@@ -175,4 +188,43 @@
             metadata,
             validateValueCallback);
     }
+
+    /// <summary>
+    /// targetType and ownerType are both plain Type arguments and easy to swap, so the message names
+    /// both, and suggests a swap only when ownerType would itself be an acceptable target.
+    /// </summary>
+    private static void VerifyTargetType(string name, Type targetType, Type ownerType)
+    {
+        string? problem = DescribeTargetTypeProblem(targetType);
+        if (problem is null)
+        {
+            return;
+        }
+
+        string message =
+            $"Cannot register attached property '{name}' of owner '{ownerType}': " +
+            $"target type '{targetType}' is {problem}, so no object can carry the property.";
+
+        if (DescribeTargetTypeProblem(ownerType) is null)
+        {
+            message += " The targetType and ownerType arguments may be in the wrong order.";
+        }
+
+        throw new ArgumentException(message, nameof(targetType));
+    }
+
+    /// <summary>
+    /// Returns null for an acceptable target. Abstract classes and interfaces are acceptable; a
+    /// static class is the one kind of type that is both abstract and sealed. A null type matches
+    /// no pattern and is left for VisualProperty to deal with.
+    /// </summary>
+    private static string? DescribeTargetTypeProblem(Type type)
+    {
+        return type switch
+        {
+            { IsValueType: true } => "a value type",
+            { IsAbstract: true, IsSealed: true } => "a static class",
+            _ => null
+        };
+    }
 }
